Clc_Non_Tax repeats the same steps in five places. The "Y" override and methods 7, 10, 11 and 18 each store the amount, spread it, stop on failure and then apply it to the subtotals. Hour methods 12 to 16 each carry their own nested switch on SystemPayType, and those switches differ only in the overtime multiplier.

With the rules copied out like this, a change to any one of them must be made several times, and the copies can quietly drift apart. I want each rule to live in one place. The computed amounts, subtotals, postings and early-exit behaviour must stay exactly as they are today.

Clc_Non_Tax walks the 1-based ClcPrp calculations. The record-level ones always finish with the same sequence. The amount goes into DedAmt[cnt], Clc_Spd_Cst is called with a long, fixed list of arguments, the method returns -1 if that call gives -1, and otherwise Clc_Tax is called with the same nine arguments. This sequence is written out in full for the "Y" override, for method 7, for method 10, for method 11 and for method 18. Five of those arguments are taken from ClcPrp[cnt] fields (ClcTyp, DbtOvh, DbtAdm, DbtAct, DbtShp). The only thing that really varies between the copies is how amount was worked out beforehand, and whether Vfy_Max was applied to it.

The per-line hour methods have the same problem in a different form. Methods 12, 13, 14, 15 and 16 each read LinDta[dta].SystemPayType and switch on it. Each sets amount to HrsWrk times empRate times some factor, and sets hoursAmount to HrsWrk times empRate. The factor is the only real content. Method 12 pays types 2 and 3 at 1. Method 13 pays type 2 at 1.5 and type 3 at 2. Method 14 pays types 1 and 4 to 6 at 1, and types 2 and 3 at 1.5. Method 15 is like 14 except that type 3 pays at 2. Method 16 is like 14 except that types 2 and 3 both pay at 2. That is about ninety lines for what is a small table of multipliers. It is hard to read, and it is easy to get one branch wrong when a new overtime rule is added.

For the record-level path I want one private method, Apl_Rcd_Amt. It takes the calculation as a ClcAry, the DedAmt array and the index, the amount, and the arguments Clc_Spd_Cst and Clc_Tax already receive. The ref posting state (PstAct, PstAmt, NumPst) and the shared spreadAmount are passed by ref, because Clc_Spd_Cst takes them that way. The method writes DedAmt[index], calls Clc_Spd_Cst, returns -1 on failure without calling Clc_Tax, and otherwise calls Clc_Tax and returns 0. Each call site then becomes a single if that returns -1. The -1 return to the caller of Clc_Non_Tax still happens at the same moment. DedAmt[cnt] has already been assigned at that point, just as it is today, so the summary's remark that DedAmt is left partly updated stays true.

A local function would save passing the long argument list. However, C# does not allow ref parameters such as PstAct, PstAmt and NumPst to be captured inside a local function or lambda, so the state would have to be passed explicitly anyway. A private method in the same style as Clc_Spd_Cst and Clc_Net_Pay, which already take long parameter lists, fits the file better.

I keep Vfy_Max outside the helper on purpose. The override path must not call it; the existing comment says the override amount is used with no maximum check. Methods 7, 10, 11 and 18 call it with DedAmt[cnt] as the running value before the new amount is stored. Leaving Vfy_Max at each call site, ahead of the helper, keeps that order exactly. Vfy_Max still sees the old DedAmt[cnt], and the helper stores the verified amount. The spreadCost buffer is still created once per run and passed through, so all spreads within a run still share it.

For the hour methods I want a private static Hrs_Mlt(clcMth, payType). It returns the multiplier, or 0 when the method earns nothing on that pay type. In the main switch, cases 12 to 16 collapse into one block. When the multiplier is nonzero, that block sets amount to HrsWrk times empRate times the multiplier, and sets hoursAmount to HrsWrk times empRate. When it is zero, the block touches neither.

That last point matters. amount is reset to 0 before the method switch, but hoursAmount is not reset per line. Today, a line that matches no branch keeps whatever hoursAmount the previous line left, and Add_Ded_Cst then receives it. Resetting hoursAmount in the new block would change what Add_Ded_Cst sees for such lines. So the block leaves it alone, and I say so in a comment next to it.

I also checked the decimal arithmetic. Method 14 type 1 used HrsWrk * empRate with no factor, and the new code multiplies by 1m. Decimal multiplication adds the scales of its operands, and 1m has scale 0, so both the value and the scale are identical. Method 12 already multiplied by 1m explicitly. The 1.5m and 2m products are formed in the same order as before: HrsWrk times empRate, then the factor.

Method 19, the percentage methods and methods 8 and 9 stay as they are. Method 9 and method 4 share the "1 or 4 to 6" filter. I could reuse the straight-time test there, but those methods are not part of the hour-multiplier family. Folding them in would blur the purpose of Hrs_Mlt.

Example one uses method 15 on a line of pay type 3, with 4 hours at rate 2. Today the nested switch takes case 3, giving an amount of 4 × 2 × 2 = 16 and an hoursAmount of 8. Under the new code, Hrs_Mlt(15, 3) returns 2, so the amount is 16 and hoursAmount is 8. The existing comment's example also still holds: method 13 with 4 hours of pay type 2 at rate 2 gets 1.5 from Hrs_Mlt, for an amount of 12 and an hoursAmount of 8. For method 12 on a pay type 1 line, today no branch matches, so amount stays 0 and hoursAmount keeps its previous value. Hrs_Mlt(12, 1) returns 0, and the block leaves both untouched.

Example two uses method 10 with an active employee, a rate of 3 and 10 days. The amount is 30 before Vfy_Max. Vfy_Max may lower it, and then the result is stored in DedAmt[cnt], spread, and taxed through Clc_Tax. Under the new code, the same 30 goes through the same Vfy_Max call, and Apl_Rcd_Amt stores it, spreads it and taxes it in that order. If Clc_Spd_Cst reports -1, DedAmt[cnt] already holds the amount, Clc_Tax is skipped and Clc_Non_Tax returns -1, exactly as now.

The calculation is passed to the helper as ClcPrp[cnt], and the helper forwards it unchanged to Clc_Tax, which already received ClcPrp[cnt] by value. Nothing between the two calls writes to ClcPrp, so the helper sees the same field values as the original inline code.

A test should pin down two things. First, Hrs_Mlt should return the same factor that the old switches implied for every method from 12 to 16 and every pay type from 1 to 7, including the zeros. Second, a method 10 or 18 calculation and a "Y" override should leave identical DedAmt, TtlSub and posting arrays before and after the change, both when Clc_Spd_Cst succeeds and when it returns -1. Clc_Net_Pay and Clc_Rcd_Lst, and the compute and undo callers that use them, are unaffected, because neither signature nor behaviour changes.

@@ -76,6 +76,46 @@
 			}
 		}
 		/// <summary>
+		/// Returns the multiplier that hour methods 12 to 16 apply to line hours times the rate
+		/// for a line of the given SystemPayType, or 0 when the method earns nothing on that
+		/// line. Pay types 1 and 4 to 6 are straight time in methods 14 to 16.
+		/// </summary>
+		private static decimal Hrs_Mlt(int clcMth, int payType)
+		{
+			bool straightTime = payType == 1 || (payType >= 4 && payType <= 6);
+			switch (clcMth)
+			{
+			case 12:
+				// Method 12 counts only pay types 2 and 3, at a multiplier of 1.
+				return (payType == 2 || payType == 3) ? 1m : 0m;
+			case 13:
+				return payType == 2 ? 1.5m : (payType == 3 ? 2m : 0m);
+			case 14:
+				return straightTime ? 1m : ((payType == 2 || payType == 3) ? 1.5m : 0m);
+			case 15:
+				return straightTime ? 1m : (payType == 2 ? 1.5m : (payType == 3 ? 2m : 0m));
+			case 16:
+				return straightTime ? 1m : ((payType == 2 || payType == 3) ? 2m : 0m);
+			default:
+				return 0m;
+			}
+		}
+		/// <summary>
+		/// Stores a record-level amount in DedAmt at the given index, spreads it through
+		/// Clc_Spd_Cst and applies it to the subtotals through Clc_Tax. Returns -1 without
+		/// calling Clc_Tax when the spread fails, leaving DedAmt already set; otherwise 0.
+		/// </summary>
+		private int Apl_Rcd_Amt(Transaction transaction, Employee empRecord, List<ZalriRix.BusinessObjects.GL.LedgerAccount> payrollAccounts, List<decimal> wipJobs, ClcAry calc, decimal[] DedAmt, int index, decimal amount, int LnmPst, decimal ttlCalculationGross, TcdLin[] LinDta, decimal[] LinGrs, decimal[] LinCst, int Admin, decimal RcdNbr, decimal Emp, ref string[] PstAct, ref decimal[] PstAmt, ref int NumPst, decimal PosDp, decimal JobAc, decimal EqpAc, decimal OthAc, ref decimal spreadAmount, decimal[] spreadCost, decimal TtlHrs, decimal[,] TtlSub, decimal[] CmpGrs, decimal TtlGrs)
+		{
+			DedAmt[index] = amount;
+			if (Clc_Spd_Cst(transaction, empRecord, payrollAccounts, wipJobs, calc.ClcTyp, calc.DbtOvh, calc.DbtAdm, LnmPst, amount, ttlCalculationGross, LinDta, LinGrs, Admin, RcdNbr, Emp, ref PstAct, ref PstAmt, ref NumPst, LinCst, calc.DbtAct, calc.DbtShp, PosDp, JobAc, EqpAc, OthAc, 0m, ref spreadAmount, spreadCost) == -1)
+			{
+				return -1;
+			}
+			Clc_Tax(LnmPst, TtlHrs, amount, TtlSub, LinDta, calc, CmpGrs, LinGrs, TtlGrs);
+			return 0;
+		}
+		/// <summary>
 		/// Returns -1 as soon as a spread-cost or debit-account step fails, leaving DedAmt, TtlSub
 		/// and the posting arrays partly updated; otherwise returns 0.
 		/// </summary>
@@ -121,12 +161,10 @@
 					if (overrideFlag == "Y")
 					{
 						amount = DedEmr[cnt];
-						DedAmt[cnt] = amount;
-						if (Clc_Spd_Cst(transaction, empRecord, payrollAccounts, wipJobs, ClcPrp[cnt].ClcTyp, ClcPrp[cnt].DbtOvh, ClcPrp[cnt].DbtAdm, LnmPst, amount, ttlCalculationGross, LinDta, LinGrs, Admin, RcdNbr, Emp, ref PstAct, ref PstAmt, ref NumPst, LinCst, ClcPrp[cnt].DbtAct, ClcPrp[cnt].DbtShp, PosDp, JobAc, EqpAc, OthAc, 0m, ref spreadAmount, spreadCost) == -1)
+						if (Apl_Rcd_Amt(transaction, empRecord, payrollAccounts, wipJobs, ClcPrp[cnt], DedAmt, cnt, amount, LnmPst, ttlCalculationGross, LinDta, LinGrs, LinCst, Admin, RcdNbr, Emp, ref PstAct, ref PstAmt, ref NumPst, PosDp, JobAc, EqpAc, OthAc, ref spreadAmount, spreadCost, TtlHrs, TtlSub, CmpGrs, TtlGrs) == -1)
 						{
 							return -1;
 						}
-						Clc_Tax(LnmPst, TtlHrs, amount, TtlSub, LinDta, ClcPrp[cnt], CmpGrs, LinGrs, TtlGrs);
 					}
 					else if (AppInit.GateKeeper.GetProductEdition() != ProductEdition.Corporate || ClcPrp[cnt].TaxSte.Length <= 0 || !(ClcPrp[cnt].TaxSte != recordTaxState))
 					{
@@ -159,12 +197,10 @@
 									Wge_Max(transaction, lineNumber, ClcPrp[cnt].MaxTyp, empMax, Emp, Chkdt, MedQtr, MedWge, wageBase, ref cappedWages);
 									amount = cappedWages * empRate / 100m;
 									Vfy_Max(transaction, TtlGrs, empMax, ref amount, empLimit, empAmount, DedAmt[cnt], ClcPrp[cnt].MaxTyp, Emp, Chkdt, ClcPrp[cnt].RecNum);
-									DedAmt[cnt] = amount;
-									if (Clc_Spd_Cst(transaction, empRecord, payrollAccounts, wipJobs, ClcPrp[cnt].ClcTyp, ClcPrp[cnt].DbtOvh, ClcPrp[cnt].DbtAdm, LnmPst, amount, ttlCalculationGross, LinDta, LinGrs, Admin, RcdNbr, Emp, ref PstAct, ref PstAmt, ref NumPst, LinCst, ClcPrp[cnt].DbtAct, ClcPrp[cnt].DbtShp, PosDp, JobAc, EqpAc, OthAc, 0m, ref spreadAmount, spreadCost) == -1)
+									if (Apl_Rcd_Amt(transaction, empRecord, payrollAccounts, wipJobs, ClcPrp[cnt], DedAmt, cnt, amount, LnmPst, ttlCalculationGross, LinDta, LinGrs, LinCst, Admin, RcdNbr, Emp, ref PstAct, ref PstAmt, ref NumPst, PosDp, JobAc, EqpAc, OthAc, ref spreadAmount, spreadCost, TtlHrs, TtlSub, CmpGrs, TtlGrs) == -1)
 									{
 										return -1;
 									}
-									Clc_Tax(LnmPst, TtlHrs, amount, TtlSub, LinDta, ClcPrp[cnt], CmpGrs, LinGrs, TtlGrs);
 								}
 							}
 							break;
@@ -175,12 +211,10 @@
 								// before Vfy_Max.
 								amount = empRate * NumDys;
 								Vfy_Max(transaction, TtlGrs, empMax, ref amount, empLimit, empAmount, DedAmt[cnt], ClcPrp[cnt].MaxTyp, Emp, Chkdt, ClcPrp[cnt].RecNum);
-								DedAmt[cnt] = amount;
-								if (Clc_Spd_Cst(transaction, empRecord, payrollAccounts, wipJobs, ClcPrp[cnt].ClcTyp, ClcPrp[cnt].DbtOvh, ClcPrp[cnt].DbtAdm, LnmPst, amount, ttlCalculationGross, LinDta, LinGrs, Admin, RcdNbr, Emp, ref PstAct, ref PstAmt, ref NumPst, LinCst, ClcPrp[cnt].DbtAct, ClcPrp[cnt].DbtShp, PosDp, JobAc, EqpAc, OthAc, 0m, ref spreadAmount, spreadCost) == -1)
+								if (Apl_Rcd_Amt(transaction, empRecord, payrollAccounts, wipJobs, ClcPrp[cnt], DedAmt, cnt, amount, LnmPst, ttlCalculationGross, LinDta, LinGrs, LinCst, Admin, RcdNbr, Emp, ref PstAct, ref PstAmt, ref NumPst, PosDp, JobAc, EqpAc, OthAc, ref spreadAmount, spreadCost, TtlHrs, TtlSub, CmpGrs, TtlGrs) == -1)
 								{
 									return -1;
 								}
-								Clc_Tax(LnmPst, TtlHrs, amount, TtlSub, LinDta, ClcPrp[cnt], CmpGrs, LinGrs, TtlGrs);
 							}
 							break;
 						case 11:
@@ -190,12 +224,10 @@
 							{
 								amount = empRate;
 								Vfy_Max(transaction, TtlGrs, empMax, ref amount, empLimit, empAmount, DedAmt[cnt], ClcPrp[cnt].MaxTyp, Emp, Chkdt, ClcPrp[cnt].RecNum);
-								DedAmt[cnt] = amount;
-								if (Clc_Spd_Cst(transaction, empRecord, payrollAccounts, wipJobs, ClcPrp[cnt].ClcTyp, ClcPrp[cnt].DbtOvh, ClcPrp[cnt].DbtAdm, LnmPst, amount, ttlCalculationGross, LinDta, LinGrs, Admin, RcdNbr, Emp, ref PstAct, ref PstAmt, ref NumPst, LinCst, ClcPrp[cnt].DbtAct, ClcPrp[cnt].DbtShp, PosDp, JobAc, EqpAc, OthAc, 0m, ref spreadAmount, spreadCost) == -1)
+								if (Apl_Rcd_Amt(transaction, empRecord, payrollAccounts, wipJobs, ClcPrp[cnt], DedAmt, cnt, amount, LnmPst, ttlCalculationGross, LinDta, LinGrs, LinCst, Admin, RcdNbr, Emp, ref PstAct, ref PstAmt, ref NumPst, PosDp, JobAc, EqpAc, OthAc, ref spreadAmount, spreadCost, TtlHrs, TtlSub, CmpGrs, TtlGrs) == -1)
 								{
 									return -1;
 								}
-								Clc_Tax(LnmPst, TtlHrs, amount, TtlSub, LinDta, ClcPrp[cnt], CmpGrs, LinGrs, TtlGrs);
 							}
 							break;
 						case 18:
@@ -205,12 +237,10 @@
 								// override path, still passes it through Vfy_Max.
 								amount = DedEmr[cnt];
 								Vfy_Max(transaction, TtlGrs, empMax, ref amount, empLimit, empAmount, DedAmt[cnt], ClcPrp[cnt].MaxTyp, Emp, Chkdt, ClcPrp[cnt].RecNum);
-								DedAmt[cnt] = amount;
-								if (Clc_Spd_Cst(transaction, empRecord, payrollAccounts, wipJobs, ClcPrp[cnt].ClcTyp, ClcPrp[cnt].DbtOvh, ClcPrp[cnt].DbtAdm, LnmPst, amount, ttlCalculationGross, LinDta, LinGrs, Admin, RcdNbr, Emp, ref PstAct, ref PstAmt, ref NumPst, LinCst, ClcPrp[cnt].DbtAct, ClcPrp[cnt].DbtShp, PosDp, JobAc, EqpAc, OthAc, 0m, ref spreadAmount, spreadCost) == -1)
+								if (Apl_Rcd_Amt(transaction, empRecord, payrollAccounts, wipJobs, ClcPrp[cnt], DedAmt, cnt, amount, LnmPst, ttlCalculationGross, LinDta, LinGrs, LinCst, Admin, RcdNbr, Emp, ref PstAct, ref PstAmt, ref NumPst, PosDp, JobAc, EqpAc, OthAc, ref spreadAmount, spreadCost, TtlHrs, TtlSub, CmpGrs, TtlGrs) == -1)
 								{
 									return -1;
 								}
-								Clc_Tax(LnmPst, TtlHrs, amount, TtlSub, LinDta, ClcPrp[cnt], CmpGrs, LinGrs, TtlGrs);
 							}
 							break;
 						case 1:
@@ -336,93 +366,19 @@
 										break;
 									}
 									case 12:
-									{
-										int payType = LinDta[dta].SystemPayType;
-										// Method 12 counts only pay types 2 and 3, at a multiplier
-										// of 1.
-										if (payType == 2 || payType == 3)
-										{
-											amount = LinDta[dta].HrsWrk * empRate * 1m;
+									case 13:
+									case 14:
+									case 15:
+									case 16:
+									{
+										// Hour methods 12 to 16 differ only in the multiplier
+										// Hrs_Mlt picks for the line's SystemPayType. A line it
+										// gives 0 adds nothing and keeps the previous hoursAmount.
+										decimal multiplier = Hrs_Mlt(ClcPrp[cnt].ClcMth, LinDta[dta].SystemPayType);
+										if (multiplier != 0m)
+										{
+											amount = LinDta[dta].HrsWrk * empRate * multiplier;
 											hoursAmount = LinDta[dta].HrsWrk * empRate;
-										}
-										break;
-									}
-									case 13:
-									{
-										int payType = LinDta[dta].SystemPayType;
-										switch (payType)
-										{
-										case 2:
-											amount = LinDta[dta].HrsWrk * empRate * 1.5m;
-											hoursAmount = LinDta[dta].HrsWrk * empRate;
-											break;
-										case 3:
-											amount = LinDta[dta].HrsWrk * empRate * 2m;
-											hoursAmount = LinDta[dta].HrsWrk * empRate;
-											break;
-										}
-										break;
-									}
-									case 14:
-									{
-										int payType = LinDta[dta].SystemPayType;
-										switch (payType)
-										{
-										case 1:
-										case 4:
-										case 5:
-										case 6:
-											amount = LinDta[dta].HrsWrk * empRate;
-											hoursAmount = LinDta[dta].HrsWrk * empRate;
-											break;
-										case 2:
-										case 3:
-											amount = LinDta[dta].HrsWrk * empRate * 1.5m;
-											hoursAmount = LinDta[dta].HrsWrk * empRate;
-											break;
-										}
-										break;
-									}
-									case 15:
-									{
-										int payType = LinDta[dta].SystemPayType;
-										switch (payType)
-										{
-										case 1:
-										case 4:
-										case 5:
-										case 6:
-											amount = LinDta[dta].HrsWrk * empRate;
-											hoursAmount = LinDta[dta].HrsWrk * empRate;
-											break;
-										case 2:
-											amount = LinDta[dta].HrsWrk * empRate * 1.5m;
-											hoursAmount = LinDta[dta].HrsWrk * empRate;
-											break;
-										case 3:
-											amount = LinDta[dta].HrsWrk * empRate * 2m;
-											hoursAmount = LinDta[dta].HrsWrk * empRate;
-											break;
-										}
-										break;
-									}
-									case 16:
-									{
-										int payType = LinDta[dta].SystemPayType;
-										switch (payType)
-										{
-										case 1:
-										case 4:
-										case 5:
-										case 6:
-											amount = LinDta[dta].HrsWrk * empRate;
-											hoursAmount = LinDta[dta].HrsWrk * empRate;
-											break;
-										case 2:
-										case 3:
-											amount = LinDta[dta].HrsWrk * empRate * 2m;
-											hoursAmount = LinDta[dta].HrsWrk * empRate;
-											break;
 										}
 										break;
 									}
